Reading a model's information always loads its layout set groups, layout sets and layout XML, even when the caller only needs the entity data, data entry settings and languages. Let callers ask for the model without its layout parts, so they avoid needless reads and memory. Existing reads must return what they return today.

ReadModelInfo takes no argument and always does everything: it calls ReadInfo for the base entity rows, then has the settings, language, layout set group and layout set managers each fill their collection. A caller that only wants the languages still pays for the two layout reads and keeps the layout XML alive on the result for as long as it holds the ModelInfo.

I add an overload taking a bool, includeLayout, and let the parameterless method call it with true. Code that obtains a ModelInfoManager from the manager factory keeps compiling and gets the full model. I leave the interface alone, since other implementers may exist; whether the option belongs there too can be decided separately. Splitting the method into two independent readers would duplicate the settings and language steps, and the two could drift apart.

The layout XML needs its own step, because it arrives through ReadInfo and not through a layout manager. I could keep a flag on the manager and test it while rows are being read, but that puts per-call state on a shared object and it would have to be reset if a read fails. Setting LayoutXml to null after the languages are read is simpler. The limit is that the row is probably still fetched from the table; what is saved is the two layout reads and the retained bytes. A model read this way is also incomplete, so passing it to WriteModelInfo would probably wipe the stored layout sets. The doc comment warns about that.

Take a model with two languages, one layout set and some layout XML. Today ReadModelInfo() returns all of it, and it still does. ReadModelInfo(false) returns the two languages and the settings, with LayoutXml null and nothing read into the layout collections. A test should pin down both calls on the same stored model, and also that ReadModelInfo(true) matches the parameterless call.

@@ -42,13 +42,31 @@
 
         public ModelInfo ReadModelInfo()
         {
+            return ReadModelInfo(true);
+        }
+
+        /// <summary>
+        /// Reads the model information. When includeLayout is false, the layout set groups, the
+        /// layout sets and LayoutXml are left out. Do not pass such a result to WriteModelInfo: it
+        /// replaces the stored layout sets with the empty collections.
+        /// </summary>
+        public ModelInfo ReadModelInfo(bool includeLayout)
+        {
             ModelInfo result = new ModelInfo();
-            // The base entity rows are read first. Then each sub-manager appends into the
+            // The base entity rows are read first. Then each sub-manager used appends into the
             // collection the new ModelInfo exposes through its Get methods, instead of replacing
             // it.
             this.ReadInfo(result);
             this._settingsManager.Read(result.GetDataEntrySettings());
             this._languageManager.Read(result.GetLanguages());
+
+            // LayoutXml comes in with the base entity rows, so it has to be dropped afterwards.
+            if (!includeLayout)
+            {
+                result.LayoutXml = null;
+                return result;
+            }
+
             _layoutSetGroupInfoManager.Read(result.GetLayoutSetGroups());
             _layoutSetManager.Read(result.GetLayoutSets());
 
